For single-channel readings, an "error" or empty CH0 value goes straight to double.Parse and throws, so the row and its voltage are never shown. It should be handled as on the two-channel path. CH0's legend entry should also follow the reading instead of staying as the previous line left it.

On the single-channel path, ShowReading copies fields[2] into temp. It then checks only for "OffLine", and after the 5000-point trim only for "Exception". Anything else reaches double.Parse(this.temp). The comment there already admits that this path has no "error" or empty check. So a line such as "0,12:00:00,,3.6" throws a FormatException at double.Parse(""), and "0,12:00:00,error,3.6" throws as well. Because the throw happens before form.count++ and dgv.Rows.Add, the grid loses the whole reading, including the voltage in fields[3]. The exception probably also escapes the event handler that ReadingHandler is attached to. The five-field path treats the same inputs as a missing channel: it puts the raw text in the cell, adds no point and hides the channel from the legend.

I want the single-channel path to do the same. The smallest fit with the existing if/else chain is to compute one flag, missing, for "error" or an empty string, and test it first. When it is set, row[1] takes the raw text and nothing else in the chain runs. No point is plotted, and max and min keep their previous values, matching the five-field behaviour. "OffLine" becomes an else-if under it, so the rest of the chain, including the trim placement and the Exception handling, stays as it is. I considered repeating the whole five-field block, but that would mean re-nesting the OffLine and Exception branches for no gain.

The legend needs the same flag. Today the single-channel path never touches Series(0).ShowInLegend, and its comment says so. After a five-field line with a missing CH0, the entry stays hidden even while later single-channel readings plot points. Setting ShowInLegend to !missing next to the existing Series(1) line makes the legend track the current reading. Both comments that describe the old behaviour need rewording.

A test should pin down several cases. "0,12:00:00,,3.6" should add a row of 12:00:00, an empty cell, an empty cell and 3.6, add no point to series 0, increment count and hide CH0 from the legend. "0,12:00:01,25,3.6" should then plot 25 (77 under a non-"C" unit) and show CH0 in the legend again. OffLine and Exception lines should behave exactly as before.

@@ -207,10 +207,15 @@
                         // The row array is shared, so the CH1 cell of the previous line is cleared.
                         this.form.row[2] = "";
                         this.temp = fields[2];
-                        // OffLine is checked before the 5000-point trim, so OffLine markers are
-                        // added without trimming. This path has no "error" or empty check, so an
-                        // empty field reaches double.Parse.
-                        if ("OffLine".Equals(this.temp))
+                        // An "error" or empty value goes into the cell as raw text and adds no
+                        // point, as on the five-field path. OffLine is checked before the
+                        // 5000-point trim, so OffLine markers are added without trimming.
+                        bool missing = "error".Equals(this.temp) || this.temp == "";
+                        if (missing)
+                        {
+                            this.form.row[1] = this.temp;
+                        }
+                        else if ("OffLine".Equals(this.temp))
                         {
                             this.form.chart.Series(0).AddXY(this.form.count, this.form.max, "error", 1u);
                             this.form.row[1] = this.temp;
@@ -243,8 +248,9 @@
                                 this.form.min = PubMethod.getMin(this.tag, value);
                             }
                         }
-                        // CH0's legend visibility is not set here and stays as the last reading
-                        // left it.
+                        // CH0 leaves the legend when its value is missing, as on the five-field
+                        // path, and returns to it with the next usable reading.
+                        this.form.chart.Series(0).ShowInLegend = !missing;
                         this.form.chart.Series(1).ShowInLegend = false;
                         this.form.chart.Series(0).Title = this.tag + "-CH0";
                     }
